The recipe popup is reused for every recipe, and parts of the previous one can survive into the next. A recipe without a gold cost keeps the last recipe's price on the craft button, a model that loads late can land under another recipe's name, and a gold check that finishes late crafts whatever is shown by then. The popup should only ever show the recipe it was last opened for: price 0 when there is no gold cost, no old model or text while loading. A craft must always be for the recipe that was clicked, and must not close a popup that has since been opened again.

The popup is one object that is filled again for each recipe. EventShowOrHideTip stores the new item in _data, activates the object and calls FillData. Nothing marks where one recipe ends and the next begins, so whatever FillData does not overwrite stays, and any callback still waiting from the earlier recipe acts on the later one. The problems below share that cause, so I want to treat them together.

The clearest case is the button. FillData sets costGold to 0, reads the gold cost, and touches the button only when String2Res gives a result. Suppose recipe 7 costs 500 gold and recipe 9 costs none. After opening 7 and then 9, costGold is 0, which is right for the click, but the button still reads 500. The field is reset and the label is not, so the popup shows a price it will not check.

The model is the second case. LoadAssetByAssetBundle takes a callback, and that callback clones whatever arrives into itemParent without asking which recipe is open. If the model of 7 is slow and the player moves on to 9, the model of 7 can arrive last and end up under the name of 9. Even in the right order, the model of 7 stays in place until that of 9 is loaded, because nothing hides it beforehand.

The third case matters most, because it decides what gets crafted. OnClickDownBtn passes costGold to JudgeMoney and reads _data._info.id inside the callback. If JudgeMoney calls back at once, the two agree. If it waits on the player first, which is probably so when gold is short, _data may have changed by then. With 7 clicked and 9 opened in the meantime, 500 gold is checked and the request carries id 9.

For the click, I copy the recipe id into a local before JudgeMoney is called, and the request uses that local. In the same example the request now carries 7, the recipe whose price was checked. The alternative is to drop the craft when the popup has moved on, but the player has pressed the button and gone through the gold check for 7, so ignoring that would be a surprise of its own.

The two events after the request need a different rule. Clearing the selection and hiding the popup make sense for the popup that was clicked, but not for recipe 9 that the player has just opened. So they are dispatched only if the popup is still on the same show. When JudgeMoney calls back immediately, that is always the case, and the request, selection reset and hide follow in today's order.

To tell shows apart I use a plain counter, _showId, raised in EventShowOrHideTip each time an item is stored. Comparing _data with a remembered copy looks simpler, but it would treat a second opening of the same recipe as the first, and it would depend on how CombineItemInitData compares. A number has neither problem, and each callback only has to keep the value it started with.

I raise the counter on a show and not on a hide. If the popup is hidden while the gold check is pending, the number is unchanged and the callback sends the request and both events as it does now. A model that arrives while the popup is hidden is still cloned in, which does no harm, because the next show hides the model area before anything else. Reopening the same recipe counts as a new show, so a late confirmation crafts it and leaves the reopened popup alone.

FillData itself becomes a short sequence: clear what the last recipe left, then fill the model, the texts, the cost and the ingredient rows. Keeping one long method and adding a reset beside each assignment would work too, but that is how the button was missed. With the clearing in one method at the front, a new field in the popup has an obvious place to be reset.

ClearLastRecipe blanks the name and the four text fields, restores the cloth background as the default, sets costGold to 0 and removes the old ingredient rows. Blanking the texts helps if an item ever reaches the switch on _combineType without a case of its own: at present nothing ahead of the switch resets txt0, txt1 or txt3, so they would keep the previous recipe's words. For types that do have a case, the switch writes over the blanks within the same call.

For the model I deactivate itemParent instead of destroying its children. The clone call stays exactly as it is, and its last argument probably takes care of the children already there, so a second cleanup could clash with it. The load callback reactivates the area just before cloning. If the asset never arrives, the area stays hidden, which is better than showing the wrong item.

For the button I write a number on every show, taken from costGold, so recipe 9 reads 0 and recipe 7 reads 500. I avoid an empty string because I would have to check how FillCommonBtn treats one, while "0" is an ordinary value. The icon id is set only when there is a cost. The set-up call in GameAwake already leaves both out, and its comment says the later fill changes only the cost icon and number, so leaving a field out is probably safe. A free recipe therefore shows 0 beside whatever icon is there, even if it is the first one opened.

PrefabInPrefab.GetChild also hands over its result through a callback, so the cost fill carries the same check as the model. If the button child is ready straight away, the check always passes. If it is not, a fill left over from an earlier show cannot overwrite the current price. The set-up in GameAwake needs no such check, since the label and click handler are the same for every recipe; only its comment has to name the method that now fills the cost.

Tests should hold back the callbacks and release them in an awkward order. Opening 7 and then 9, and finishing the load of 9 before that of 7, must leave only the model of 9. Opening the same two must show 500 and then 0 on the button. Clicking on 7, opening 9 and then releasing the gold check must send id 7 and leave the popup of 9 open with its selection untouched, while an undisturbed click must still send one request, reset the selection and close the popup.

@@ -5,6 +5,10 @@
  * start button first checks each ingredient with UI_CombineProxy.GetItemAmt and opens the buy
  * dialog for any shortfall. Only when nothing is short does it go through the gold check, send the
  * combine request, clear the selection and close the popup.
+ *
+ * The one popup object is reused for all recipes, so every show clears what the last recipe left
+ * and gets its own number. Callbacks that finish late compare that number: an old model or price is
+ * dropped, and a late craft is still sent for the clicked recipe but leaves the newer popup open.
  */
 using System.Collections.Generic;
 using melbeVo;
@@ -30,10 +34,16 @@
 
         private UI_CombineItem.CombineItemInitData _data;
         /// <summary>
-        /// Gold price of the shown recipe; FillData resets and rereads it every time, so the click
-        /// handler uses the current item's cost.
+        /// Gold price of the shown recipe; ClearLastRecipe resets it and FillCost rereads it on
+        /// every show, so the click handler uses the current item's cost.
         /// </summary>
         private int costGold;
+        /// <summary>
+        /// Number of the current show, raised each time the popup is given an item. A callback keeps
+        /// the number it started with and compares it to find out whether the popup has been opened
+        /// again since, be it for another recipe or for the same one. Hiding does not change it.
+        /// </summary>
+        private int _showId;
         UI_CombineProxy _combineProxy;
         UI_CombineProxy TCombineProxy
         {
@@ -67,7 +77,7 @@
             txt3 = transform.FindChild("Image/text3").GetComponent<Text>();
 
             downBtn = transform.FindChild("DownBtn");
-            // Sets the button label and click handler once; FillData later changes only its cost
+            // Sets the button label and click handler once; FillCost later changes only its cost
             // icon and number.
             PrefabInPrefab.GetChild(downBtn, x =>
             {
@@ -104,14 +114,26 @@
                 return;
             }
 
+            // Taken at the click, because _data may hold another recipe by the time the gold check
+            // calls back. The craft has to be for the recipe whose price was checked.
+            var recipeId = _data._info.id;
+            int showId = _showId;
+
             // The request by recipe id, the selection reset (0u) and the hide event are all sent
             // from inside the JudgeMoney callback rather than directly.
             ConvertDataMgr.JudgeMoney(ConvertDataMgr.MoneyType.Gold, costGold, () =>
             {
                 new C2S_COMBINE_REQ().execute(new C2S_COMBINE_REQ.CombineReqData()
                 {
-                    id = _data._info.id
+                    id = recipeId
                 });
+
+                // The popup has been opened again in the meantime: the selection and the popup
+                // belong to that newer show, so both are left alone.
+                if (showId != _showId)
+                {
+                    return;
+                }
 
                 facade.DispatchEvent(new GameEvent(Event_Enum.UICombine_SelectOneItem.ToString(), 0u));
                 facade.DispatchEvent(new GameEvent(Event_Enum.UICombine_ShowOrHideTip.ToString(), false));
@@ -148,17 +170,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the whole popup from _data. Everything the last recipe left behind is cleared
+        /// first, so a part that the new recipe does not fill cannot show old content.
+        /// </summary>
         private void FillData()
         {
+            ClearLastRecipe();
+            FillModel();
+            FillTexts();
+            FillCost();
+            FillUseItems();
+        }
+
+        /// <summary>
+        /// Takes the popup back to its blank state. The button is not touched here, since FillCost
+        /// writes its number on every show.
+        /// </summary>
+        private void ClearLastRecipe()
+        {
+            // The old model is only hidden; FillModel shows the parent again once the new model
+            // has been loaded.
+            UIHelper.SetActive(false, itemParent.gameObject);
+
+            tname.text = string.Empty;
+            txt0.text = string.Empty;
+            txt1.text = string.Empty;
+            txt2.text = string.Empty;
+            txt3.text = string.Empty;
+
+            // The cloth background is the default; only the Furniture case in FillTexts switches
+            // to the furniture background.
+            UIHelper.SetActive(true, _clothBG);
+            UIHelper.SetActive(false, _furnBG);
+
+            // Reset here so a recipe with no gold cost does not carry over the previous recipe's
+            // price.
+            costGold = 0;
+
+            UIHelper.DestroyAllChildren(content);
+        }
+
+        private void FillModel()
+        {
+            int showId = _showId;
             UGUItools.LoadAssetByAssetBundle<GameObject>(_data._resVO.bundle, _data._resVO.prefab1, obj =>
             {
+                // A model that arrives after the popup was opened again belongs to an earlier
+                // show and must not replace the current one.
+                if (showId != _showId)
+                {
+                    return;
+                }
+
+                UIHelper.SetActive(true, itemParent.gameObject);
                 UIHelper.CloneGo(itemParent, obj, 1, true);
             });
+        }
+
+        private void FillTexts()
+        {
             tname.text = ConvertDataMgr.GetTextByID(_data._resVO.name.ToString());
-            // The cloth background is the default; only the Furniture case switches to the
-            // furniture background.
-            UIHelper.SetActive(true, _clothBG);
-            UIHelper.SetActive(false, _furnBG);
             DebugTool.LogGreen("_data._info == null : " + (_data._info == null));
             switch (_data._combineType)
             {
@@ -192,28 +264,45 @@
                     break;
             }
             txt2.text = string.Format("拥有数量：{0}", _data._info.amt);
-
-            // Reset here so a recipe with no gold cost does not carry over the previous recipe's
-            // price.
-            costGold = 0;
+        }
+
+        private void FillCost()
+        {
             Res costMoney = UIHelper.String2Res(_data._info.synVO.costGold);
             if (costMoney != null)
             {
                 costGold = costMoney.amount;
-                PrefabInPrefab.GetChild(downBtn, x =>
-                {
-                    UIHelper.FillCommonBtn(x, new UIHelper.FillCommonBtnData()
-                    {
-                        iconID = costMoney.id.ToString(),
-                        num = costMoney.amount.ToString()
-                    });
-                });
-            }
-
-            // Removes the rows of the recipe shown before, then clones one row per ingredient from
-            // the hidden prefab.
-            UIHelper.DestroyAllChildren(content);
-
+            }
+
+            // The number is written even without a gold cost, where it is 0; otherwise the button
+            // would go on showing the price of the recipe before.
+            UIHelper.FillCommonBtnData btnData = new UIHelper.FillCommonBtnData()
+            {
+                num = costGold.ToString()
+            };
+            if (costMoney != null)
+            {
+                btnData.iconID = costMoney.id.ToString();
+            }
+
+            int showId = _showId;
+            PrefabInPrefab.GetChild(downBtn, x =>
+            {
+                if (showId != _showId)
+                {
+                    return;
+                }
+
+                UIHelper.FillCommonBtn(x, btnData);
+            });
+        }
+
+        /// <summary>
+        /// Clones one row per ingredient from the hidden prefab. The rows of the recipe shown
+        /// before are already removed by ClearLastRecipe.
+        /// </summary>
+        private void FillUseItems()
+        {
             List<Res> tarRes = UIHelper.String2ResList(_data._info.synVO.costItems);
             foreach (var item in tarRes)
             {
@@ -244,6 +333,8 @@
             }
 
             _data = (UI_CombineItem.CombineItemInitData)args[1];
+            // From here on, callbacks still waiting from an earlier show count as outdated.
+            _showId++;
             gameObject.SetActive(open);
             FillData();
 
